Asking to edit the same container tracking event twice from the list opens two separate edit windows on the same record. Each holds its own loaded copy, so a user can change one, forget the other, and end up saving outdated values over newer ones. While an event's edit window is still open, asking to edit that event again should bring the existing window to the front, restored if it was minimized, with any unsaved input left alone. Different events must still open side by side, and an event whose window was closed must open freshly loaded again.

The handler for CustomEntityEdit treats every request as the first one. It constructs a ContainerTrackingEventEdit, loads it with the row's Id and SourceId, and shows it in Edit mode with this form as owner. Nothing remembers that a window was opened, so nothing can notice that the same row is being asked for again while its window is still up.

Take a row with Id 7 and SourceId 1. Under the present lines, the first request loads a form and shows it, and a second request creates another form, calls GetEntity with 7 and 1 again, and shows that too. If showing does not block the list, which is probably the case for this mode, the user now has two editable copies of one record. Whichever is saved last probably wins, or one save fails with a conflict, depending on how the edit form and the service treat it. Neither is something the user asked for by clicking a row twice.

The cause sits in this form, because it is the one that turns a row into a window. I want it to keep a record of the edit windows it has opened and consult that before building a new one. With that in place, the second request for 7 and 1 finds the first form, activates it and returns, without a second load. A request for Id 8 with SourceId 1 finds nothing and goes through the same construction, GetEntity call and Show call as today.

The key needs both values, since GetEntity takes both and I should not assume that Id alone is unique across sources. I hold them as a Tuple of two objects. That compares the boxed values by equality, so the same pair matches on a later request, and it saves this form from repeating the exact types the event arguments declare. A row with Id 7 and SourceId 2 therefore stays a different entry from the one with SourceId 1.

When the window already exists I deliberately do not call GetEntity on it again. A reload would look helpful, but it could discard what the user has typed, and losing input is worse than showing data that was loaded a few minutes ago. Bringing the window forward is enough, except when it is minimized: activating alone may leave it as an icon, so I set it back to the normal state first. A window in any other state keeps the state it has. Making the edit window modal would also rule out duplicates, but it would stop people from editing two different events next to each other.

An entry has to disappear when its window closes, otherwise a later request would try to activate a form that is gone. FormClosed is the right moment, because a close that the user cancels does not raise it and the window then rightly remains recorded. The handler looks for the entry whose value is the sender and removes it, leaving the loop straight away so that the dictionary is not enumerated further after being altered. As a second safeguard, a recorded form that was disposed without a normal close is ignored, and the new form takes its place under the same key.

The order around loading and showing matters. If GetEntity throws, nothing has been recorded yet, so the next attempt starts clean and the exception travels as it does now. I record the form before Show rather than after it, because if Show ever blocks until the window closes, recording afterwards would store a form that is already finished. The price is that a failing Show would leave an entry for a window nobody can see, so in that case I take the entry out again and rethrow.

The list can also go away before its edit windows do. Each recorded form then refers back to the list through the event subscription and would keep it alive until the edit window closes. On dispose I detach those subscriptions and empty the record, without closing anything myself. This needs its own check on disposing: the existing condition also demands that components is not null, and that field starts out as null, so work placed inside that block might never run.

Two limits remain. The record belongs to one instance of the list, so a second list window, or one reopened later, does not know about edit windows started elsewhere. Also, if the edit form lets the user move on to another record within the same window, the key would still describe the row it was opened for; that has to be checked in the edit form. Neither makes the ordinary repeated request worse than it is today.

A test should pin down that two requests for 7 and 1 leave one open window with its typed text intact, and that a minimized one comes back. It should also cover that 7 with another SourceId opens a second window, that closing the window and asking again gives a newly loaded form, and that a load failure does not block the next attempt.

@@ -3,7 +3,8 @@
  * Event and Sea Lines, loaded through a server-side source that is tied to a navigator bar. The
  * constructor builds the designer controls first, then adds the columns, then creates the server
  * source and binds it and the navigator to the list. The list's CustomEntityEdit event opens a
- * separate edit form for the chosen row. The focused-object and parameter members of the
+ * separate edit form for the chosen row, or brings forward the one that is still open for it.
+ * The focused-object and parameter members of the
  * implemented interfaces throw NotSupportedException.
  */
 using System;
@@ -24,6 +25,10 @@
         private RALBETO.Windows.Forms.Controls.EntityList listContainerTrackingEvents;
         private System.ComponentModel.IContainer components = null;
 
+        // The edit forms opened from this list that are not closed yet, keyed by the Id and
+        // SourceId of their row.
+        private readonly System.Collections.Generic.Dictionary<Tuple<object, object>, ContainerTrackingEventEdit> openEdits = new System.Collections.Generic.Dictionary<Tuple<object, object>, ContainerTrackingEventEdit>();
+
         public ContainerTrackingEventList()
         {
             // This must run first because it creates listContainerTrackingEvents and nav, which
@@ -105,15 +110,68 @@
 
         private void listContainerTrackingEvents_CustomEntityEdit(object sender, ShowEditFormEventArgs e)
         {
+            var key = new Tuple<object, object>(e.Id, e.SourceId);
+            ContainerTrackingEventEdit open;
+            if (this.openEdits.TryGetValue(key, out open) && !open.IsDisposed)
+            {
+                // The open form is not loaded again, because that could discard unsaved input.
+                ActivateEdit(open);
+                return;
+            }
+
             var f = new ContainerTrackingEventEdit();
             // The row's Id and SourceId are passed with true, and the edit form then opens in Edit
             // mode, owned by this form.
             f.GetEntity(e.Id, e.SourceId, true);
-            f.Show(this.FindForm(), FormHelper.FormShowMode.Edit);
+
+            // The form is recorded before it is shown, so that its closing is noticed even if Show
+            // only returns afterwards.
+            this.openEdits[key] = f;
+            f.FormClosed += this.editForm_FormClosed;
+            try
+            {
+                f.Show(this.FindForm(), FormHelper.FormShowMode.Edit);
+            }
+            catch
+            {
+                this.openEdits.Remove(key);
+                throw;
+            }
+        }
+
+        private static void ActivateEdit(System.Windows.Forms.Form form)
+        {
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private void editForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            foreach (var pair in this.openEdits)
+            {
+                if (object.ReferenceEquals(pair.Value, sender))
+                {
+                    // The loop must end here, since the dictionary has changed.
+                    this.openEdits.Remove(pair.Key);
+                    break;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Edit forms that outlive the list must not keep it alive through their event.
+                foreach (var f in this.openEdits.Values)
+                {
+                    f.FormClosed -= this.editForm_FormClosed;
+                }
+                this.openEdits.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
